Code that needs one setting out of a database's connection string, such as the attached database file, has to search DBConnstr by hand with IndexOf and Substring. The connection settings class should be able to return the value of a named connection-string setting directly. The key should match without regard to case, and a missing key should give an empty string. Looking a value up must not mark the project as changed.

The class stores the whole connection string as one opaque value in DBConnstr. Its setter turns null into an empty string and sets AGPVars.IsDirty. Nothing in the class reads inside that string. The generator does, though: GenDB finds "AttachDbFilename" with a case-insensitive IndexOf. It then looks for the next "=" and ";" and takes the text between them. Any other place that wants a setting such as "Data Source" or "Provider" has to repeat that index arithmetic. The knowledge of what a connection string looks like belongs with the object that owns it.

I want a public method on AGPDatabase_base that takes a key and returns that key's value. Because it is a method and not a property, XmlSerializer and Newtonsoft.Json both skip it. That means the stored XML attributes and the JSON form stay exactly as they are, with no need for XmlIgnore or JsonIgnore. AGPDatabase and AGPLinkDatabase get it by inheritance. The method reads _DBConnstr directly and never goes through a setter, so a lookup cannot set IsDirty.

I could use DbConnectionStringBuilder. It would need a new System.Data.Common import, and it throws on malformed strings. Hand-entered connection strings in these projects are probably not always well formed, so I keep to plain string handling in the style callers already use. The method splits on ';' and splits each part at its first '='. It compares the trimmed key with StringComparison.InvariantCultureIgnoreCase, the same comparison GenDB uses, and returns the trimmed value. Parts without '=' are skipped, and the first matching key wins.

Take "Data Source=.\SQLExpress;AttachDbFilename=C:\data\x.mdf;Integrated Security=True". Asking for "attachdbfilename" gives "C:\data\x.mdf", which is what GenDB's own slicing yields today. Asking for "Provider" gives an empty string. With "User ID=sa;Password=a=b", asking for "password" gives "a=b", because only the first '=' separates key from value. An empty DBConnstr or an empty key returns an empty string at once. The method does not understand quoted values that contain ';'. I will state that limit in the doc comment rather than write a full parser. Existing callers keep working unchanged. Moving GenDB onto the new method is a separate step.

The file header describes what the class offers, so it needs a sentence about the lookup and the fact that it leaves IsDirty alone. Tests should cover these cases: a case-insensitive match, a missing key, an empty connection string, a value containing '=', whitespace around keys and values, and a trailing ';'. A test should also confirm that IsDirty stays false after a lookup on an object whose flag was cleared.

@@ -4,7 +4,8 @@
  * assignment, including one made while loading, marks the project as changed. XmlAttribute names
  * give the stored form, while the XmlIgnore/JsonIgnore members are values derived at runtime. The
  * DBName setter also derives DBVar, and the quote strings DBQuoteS and DBQuoteE are what
- * AGPConvert wraps identifiers in. AGPLinkDatabase inherits everything unchanged.
+ * AGPConvert wraps identifiers in. GetConnstrValue reads one setting out of DBConnstr by key
+ * without touching IsDirty. AGPLinkDatabase inherits everything unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,25 @@
         [XmlAttribute("DBConnstr")]
         public string DBConnstr { get { return _DBConnstr; } set { AGPVars.IsDirty = true; _DBConnstr = (string.IsNullOrEmpty(value))? string.Empty : value; } }
 
+        /// <summary>
+        /// Returns the value of one setting in DBConnstr, for example "AttachDbFilename". The key is
+        /// matched without regard to case, parts are split on ';' and at their first '=', and key and
+        /// value are trimmed. The first match wins; a missing key, an empty key or an empty DBConnstr
+        /// gives an empty string. Quoted values holding ';' are not understood. Never sets IsDirty.
+        /// </summary>
+        public string GetConnstrValue(string key)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(_DBConnstr)) return string.Empty;
+            foreach (string part in _DBConnstr.Split(';'))
+            {
+                int ieq = part.IndexOf("=");
+                if (ieq < 0) continue;
+                if (string.Equals(part.Substring(0, ieq).Trim(), key.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    return part.Substring(ieq + 1).Trim();
+            }
+            return string.Empty;
+        }
+
         //MDAC, DBMS and OLEDB driver names
         [XmlAttribute("DBADOVer")]
         public string DBADOVer { get { return _DBADOVer; } set { AGPVars.IsDirty = true; _DBADOVer = (string.IsNullOrEmpty(value))? string.Empty : value; } }
